The new-product setup of ProductForm repeats the same steps for every default account: read it by its fixed code, copy its name into one field and its code into another. With so many near-identical lines, a name and a code can easily end up in the wrong pair of fields. The copying should be expressed once, while every field keeps the value it gets today and no extra account lookups are made.

The "Filling Sarfasls" section declares one `sdata` variable and reassigns it for each account code: "9010001", "8010001", "9020001", "8020001" and "6010006". After each read, it assigns `SarfaslName` to one editor and `SarfaslCode` to a second editor. The last account fills two pairs, Zayeat and Masrafi, so the same two assignments appear six times. The editor names differ only in a suffix, and a pasted line that keeps the wrong suffix still compiles. Because `sdata` is shared by all the regions, a forgotten read also compiles and silently shows the previous account.

I put the two assignments into one private static method that takes the account and the two editors. Each region then states only what is specific to it, which is the account code and the editor pair. The first four regions pass the result of `GetSarfaslByCode` directly, so no variable outlives its region's purpose. The last region declares its own `sdata`, because it really does use one account twice.

The obvious alternative is a method that takes the account code and does the read itself. It would make the calls slightly shorter, but "6010006" would then either be read twice or need a separate path for the Masrafi pair. The existing comment says that this account is read once for both pairs, and I want to keep that. Passing the account object achieves it and leaves the method with no dependency on `m_SarfaslDA`, so it can be static. I type the editor parameters as `BaseEdit`, since `EditValue` is all the method needs and the exact declared type of these controls then does not matter. `DevExpress.XtraEditors` should already be among the imports, as the form is built on those editors.

Take "9010001" and suppose that its account has the name "Sales". Today `textEdit_SarfaslForForosh` receives "Sales" and `textEdit_SarfaslCodeValueForForosh` receives "9010001", and the new call gives the same two values in the same order. For "6010006", one read fills four editors both before and after. If an account is missing and `GetSarfaslByCode` returns null, the present code throws a `NullReferenceException` on `sdata.SarfaslName`. The method dereferences the account at the same point, so that failure is unchanged, and softening it would be a separate decision. The order of the reads also stays as it is.

The comment in the Foroshe Kala region says that `sdata` is reused for each read, which stops being true, so it has to be reworded. The constructor that ends with `FillForm(ProductAnbar_Data)` is the one the invoice forms call with an existing record, and its body needs no change. A test should pin down that each of the six pairs shows the name and code of its own account, and that "6010006" is requested only once. Building the form probably needs a database, so a manual check of a blank new-product screen may be the practical route.

@@ -344,51 +344,39 @@
 
             #region Filling Sarfasls
             //Sarfasl data read from database
-            Welvevik.MODEL.DATA.SarfaslDATA sdata;
 
             #region Foroshe Kala
 
             // Each pair of text editors gets an account's name and code, read by a fixed account
-            // code. One account is read per region, and sdata is reused for each read.
-            sdata = m_SarfaslDA.GetSarfaslByCode("9010001");
-            textEdit_SarfaslForForosh.EditValue = sdata.SarfaslName;
-            textEdit_SarfaslCodeValueForForosh.EditValue = sdata.SarfaslCode;
+            // code. One account is read per region.
+            ShowSarfaslInEditors(m_SarfaslDA.GetSarfaslByCode("9010001"), textEdit_SarfaslForForosh, textEdit_SarfaslCodeValueForForosh);
 
             #endregion
 
             #region Kharide Kala
 
-            sdata = m_SarfaslDA.GetSarfaslByCode("8010001");
-            textEdit_SarfaslForKharid.EditValue = sdata.SarfaslName;
-            textEdit_SarfaslCodeValueForKharid.EditValue = sdata.SarfaslCode;
+            ShowSarfaslInEditors(m_SarfaslDA.GetSarfaslByCode("8010001"), textEdit_SarfaslForKharid, textEdit_SarfaslCodeValueForKharid);
 
             #endregion
 
             #region Foroshe Bar
 
-            sdata = m_SarfaslDA.GetSarfaslByCode("9020001");
-            textEdit_SarfaslForBarForosh.EditValue = sdata.SarfaslName;
-            textEdit_SarfaslCodeValueForBarForosh.EditValue = sdata.SarfaslCode;
+            ShowSarfaslInEditors(m_SarfaslDA.GetSarfaslByCode("9020001"), textEdit_SarfaslForBarForosh, textEdit_SarfaslCodeValueForBarForosh);
 
             #endregion
 
             #region Kharide Bar
 
-            sdata = m_SarfaslDA.GetSarfaslByCode("8020001");
-            textEdit_SarfaslForBarKharid.EditValue = sdata.SarfaslName;
-            textEdit_SarfaslCodeValueForBarKharid.EditValue = sdata.SarfaslCode;
+            ShowSarfaslInEditors(m_SarfaslDA.GetSarfaslByCode("8020001"), textEdit_SarfaslForBarKharid, textEdit_SarfaslCodeValueForBarKharid);
 
             #endregion
 
             #region Masrafi Zayeat
 
             // The same account, read once, fills both the Zayeat fields and the Masrafi fields.
-            sdata = m_SarfaslDA.GetSarfaslByCode("6010006");
-            textEdit_SarfaslForZayeat.EditValue = sdata.SarfaslName;
-            textEdit_SarfaslCodeValueForZayeat.EditValue = sdata.SarfaslCode;
-
-            textEdit_SarfaslForMasrafi.EditValue = sdata.SarfaslName;
-            textEdit_SarfaslCodeValueForMasrafi.EditValue = sdata.SarfaslCode;
+            Welvevik.MODEL.DATA.SarfaslDATA sdata = m_SarfaslDA.GetSarfaslByCode("6010006");
+            ShowSarfaslInEditors(sdata, textEdit_SarfaslForZayeat, textEdit_SarfaslCodeValueForZayeat);
+            ShowSarfaslInEditors(sdata, textEdit_SarfaslForMasrafi, textEdit_SarfaslCodeValueForMasrafi);
 
             #endregion
 
@@ -459,6 +447,15 @@
             FillForm(ProductAnbar_Data);
         }
 
+        /// <summary>
+        /// Shows the account's name in nameEdit and its code in codeEdit.
+        /// </summary>
+        private static void ShowSarfaslInEditors(Welvevik.MODEL.DATA.SarfaslDATA sarfasl, BaseEdit nameEdit, BaseEdit codeEdit)
+        {
+            nameEdit.EditValue = sarfasl.SarfaslName;
+            codeEdit.EditValue = sarfasl.SarfaslCode;
+        }
+
 
     }
 }
